The feedback suppressor model can say how many filter sections are configured, but not how many already hold a notch. An operator therefore cannot tell when the suppressor is about to run out of filters short of reading every channel's gain. The model should report how many configured sections are in use, how many are still free, and whether all are taken, in a form the interface can bind to. The figures should follow a change of section count, a device load, a reset, a rebuild and a paste. Code that edits a single channel needs a way to have them announced again.

`FilterNum` is the only figure about filters that the model offers today, and it is a configured size, not an occupancy. Its setter stores the number and announces `FilterNum`, nothing more. Whether a section is actually working has to be worked out from the gains of the entries in `ChanAFCList`. A feedback suppressor has a fixed supply of notches, so "six of eight taken" is the fact an operator wants during a show, and at present every screen would have to compute it for itself.

The counting rule needs care, because the list and the configured size are independent. `FillParams` takes `FilterNum` from `nsection` and then fills channels up to the end of the list or of `fltGroup`, whichever is shorter, without looking at `FilterNum`. The list can therefore hold channels past the configured size, and these may carry gains. I count only entries whose index is below both `FilterNum` and `ChanAFCList.Count`. A zero or negative size then gives an empty loop and zero for both figures, and a size larger than the list cannot run off its end.

For "in use" I take a channel whose `Gain` is below zero. `InitParam` allows gains from -2400 to 1800 in the stored unit, so a positive gain is possible, but a boost is not a notch and I leave it counted as free. I read `Gain` and not `N_Gain` or `N_GainSend`, because `Gain` is what `Paste` already carries between instances, and I would otherwise have to choose between a value and its send counterpart. This rests on a cleared channel having a gain of zero, which is probably what the channel's own `ResetParam` does but should be confirmed.

Take a model with `FilterNum` at 8, the first channel at a gain of -6, the third at -3 and the rest at 0. Today the model can only answer 8. With the new members `UsedFilterNum` gives 2, `FreeFilterNum` gives 6 and `AllFiltersUsed` is false. If all eight channels are below zero, the answers are 8, 0 and true. Raise `FilterNum` to 12 with the next four channels flat, and they become 8, 4 and false, with no channel touched.

I compute the figures on each read and do not keep a running counter. A counter would have to be adjusted wherever a gain changes, and the channels are open to outside code, so it would drift. The list is small and the walk is trivial. Both counts go through one private helper that takes the wanted state, so the range and the gain test exist once and used plus free always equals the number of sections examined.

Computed properties still need announcing or bound controls keep showing old numbers. The obvious alternative is for the model to listen to every channel's change event. That means attaching and detaching handlers each time `InitParam` clears and rebuilds the list, and a bulk load would raise a burst of recounts. I prefer one method, `RefreshFilterUsage`, which announces the three properties, called at the end of each bulk operation and from the `FilterNum` setter. It is public so that code changing one channel directly can call it afterwards. The cost is that such an edit does not announce itself, and the method's comment says so.

Order matters in `FillParams`. `FilterNum` is assigned before the channel loop, so its setter announces figures that combine the new size with the previous gains. A listener may briefly read a mixed number. The second announcement after the loop settles it, and I would rather accept that than move the assignment, which would alter when `FilterNum` is announced relative to the channels.

`InitParam`, `ResetParam` and `Paste` each get the same call once their loop has finished. In `Paste` it belongs inside the block that does the copying, since a rejected argument changes nothing worth announcing. `AllFiltersUsed` also requires at least one used section, so a device that reports zero sections does not show up as exhausted.

Existing callers keep what they have. The setup code assigns 8, 12 or 16 to `FilterNum`, and the equaliser models walk `ChanAFCList` when pasting from the suppressor. The first now raises three more property names after `FilterNum`, and the second is not involved. The new properties have no setter and no `Compile` attribute, so they should stay out of the device struct mapping. Whether anything serialises public properties wholesale still has to be checked.

Tests should pin the 8-section example, a gain on a channel just past `FilterNum` being ignored, a positive gain counting as free, and a size of zero giving 0, 0 and false. They should also check that the three names are raised after the channels are updated in a load, a reset and a paste, by reading the count inside the last notification and comparing it with the final gains.

@@ -52,7 +52,57 @@
         public int FilterNum
         {
             get { return filterNum; }
-            set { filterNum = value; NotifyPropertyChanged("FilterNum"); }
+            set { filterNum = value; NotifyPropertyChanged("FilterNum"); RefreshFilterUsage(); }
+        }
+
+        /// <summary>
+        /// 已占用的滤波器数量：前 FilterNum 个通道中增益低于0dB的个数
+        /// </summary>
+        public int UsedFilterNum
+        {
+            get { return CountFilters(true); }
+        }
+
+        /// <summary>
+        /// 空闲的滤波器数量：前 FilterNum 个通道中尚未形成陷波的个数
+        /// </summary>
+        public int FreeFilterNum
+        {
+            get { return CountFilters(false); }
+        }
+
+        /// <summary>
+        /// 滤波器已全部占用；没有可用通道时为 false
+        /// </summary>
+        public bool AllFiltersUsed
+        {
+            get { return UsedFilterNum > 0 && FreeFilterNum == 0; }
+        }
+
+        /// <summary>
+        /// 通知界面重新读取滤波器占用情况。直接修改单个通道的增益后需由调用方执行
+        /// </summary>
+        public void RefreshFilterUsage()
+        {
+            NotifyPropertyChanged("UsedFilterNum");
+            NotifyPropertyChanged("FreeFilterNum");
+            NotifyPropertyChanged("AllFiltersUsed");
+        }
+
+        private int CountFilters(bool used)
+        {
+            int count = 0;
+            // ChanAFCList can hold more channels than FilterNum. Those past FilterNum are not
+            // counted, whatever gain they carry.
+            for (int i = 0; i < FilterNum && i < ChanAFCList.Count; i++)
+            {
+                // Only a cut is a notch, so a channel with zero or positive gain counts as free.
+                if ((ChanAFCList[i].Gain < 0) == used)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool Bypass
@@ -121,6 +171,7 @@
                 chan.ResetParam();
                 ChanAFCList.Add(chan);
             }
+            RefreshFilterUsage();
         }
 
         /// <summary>
@@ -132,6 +183,7 @@
             {
                 chan.ResetParam();
             }
+            RefreshFilterUsage();
         }
 
         public override object FillAudioStruct()
@@ -180,6 +232,9 @@
             {
                 ChanAFCList[i].FillParams(feedback.fltGroup[i]);
             }
+            // The FilterNum setter raised the usage before the channels were loaded, so it is
+            // raised again with their new gains.
+            RefreshFilterUsage();
         }
 
         public override BaseParam Copy()
@@ -213,6 +268,7 @@
                     ChanAFCList[i].Gain = afc.ChanAFCList[i].Gain;
                     ChanAFCList[i].NType = afc.ChanAFCList[i].NType;
                 }
+                RefreshFilterUsage();
             }
         }
     }
